A constraint gizmo can be handed a different constraint after it is built, because its constraint property is public and accepts any non-null value. The dialog then follows the new constraint, but the gizmo's look does not: its design-view surface and wireframe stay as filled for the old one until the visual state next changes. Make the gizmo refresh as soon as its constraint is replaced. Subclasses should also be told which constraint went and which came, before that refresh, so they can adjust anything they hold. Construction and re-assigning the same constraint must not count as a replacement.

The gizmo reads its constraint live: the Constraint getter returns whatever ConstraintProperty.Value holds, and OnInteract passes that to ShowEntityDialog. The property is public, and its coercion rejects only null, so replacing one constraint with another is allowed. What is missing is a reaction. The only subscription the constructor makes is HandleVisualStateChanged on VisualStateProperty, so the render configs are refilled when the visual state moves and at no other time after construction.

Take a gizmo built with constraint A and then given constraint B while its visual state stays put. Today a click opens the dialog for B, yet the surface and wireframe configs still hold what was filled in while A was current. They catch up only when something unrelated, such as a change of visual state, triggers UpdateRenderConfig. With the new handler, assigning B calls OnConstraintChanged with A and B and then refills both configs at once, so the look and the dialog agree.

The gap matters because the update overrides are free to read Constraint. The property is already filled when the base constructor runs the first update, so an override that styles itself by its constraint works at first and then goes stale after a replacement. The point, line, plane and empty gizmos all derive from this class, and they probably style themselves by visual state alone. For them the extra refill should write the same values again, which is harmless. The base class still should not depend on that.

I could ask each subclass to subscribe to ConstraintProperty itself. That would repeat the wiring, and a subclass handler would have to trigger the refill on its own, while UpdateRenderConfig is private here. It also leaves the order between a subclass's bookkeeping and the redraw undefined. Handling it in the base fixes the order: the notification comes first and the refill second, so anything a subclass adjusts in the notification is already in place when its update methods run. The hook is virtual with an empty body, not abstract, so the existing sealed gizmos compile as they are.

A subclass that listens to its constraint has to let go of the old one, so the hook needs both values. The handler signature is the plain object sender and EventArgs, which does not carry the replaced value, so I keep the current constraint in a private field. The same field settles repeats: if the event fires although B is assigned over B, the reference comparison returns early and nothing is called. I compare references because two distinct constraints are distinct things to display, whatever an Equals might say.

Order inside the handler deserves care. I store the new constraint in the field before calling the hook. If a subclass responds to the move from A to B by assigning C, the nested call then correctly sees B as the previous constraint. When the outer call resumes it refills once more, but it does so from the live property, so the result is still right for C and the only cost is a redundant fill. A null assignment still throws in the coercion, and I leave that alone.

Construction must stay quiet. The initial value is set inside the AddFeature callback, before any handler is attached, and I record it in the field before subscribing. The hook therefore never runs from the base constructor, where subclass fields set in a constructor body would not be ready. The existing warning about the abstract update methods still holds, so I keep it and widen the comment to cover both handlers. I subscribe through ValueChanged on ConstraintProperty just as is done on VisualStateProperty; both are probably the same kind of property entity, which the build will confirm.

A test with a small recording subclass should pin this down: no notification after construction, exactly one with A and B after the replacement, a refill of both configs after it, and neither when B is assigned again. One thing to check separately is the link back from Constraint, which has its own Gizmo property. Replacing the constraint here does not touch that property, and keeping the two sides paired probably remains the job of whoever makes the swap.

@@ -1,7 +1,9 @@
 /*
  * Provides the base gizmo for constraints, which holds its constraint in a non-null entity
- * property and opens that constraint's dialog on interaction. Whenever the visual state changes,
- * it fetches the design-view surface and wireframe configs and lets subclasses fill them.
+ * property and opens that constraint's dialog on interaction. Whenever the visual state changes
+ * or the constraint is replaced by another one, it fetches the design-view surface and wireframe
+ * configs and lets subclasses fill them. Subclasses are told about a replaced constraint before
+ * the configs are filled again.
  */
 using System;
 using Ixbera.Base;
@@ -19,6 +21,10 @@
         }
 
         public IPropertyEntity ConstraintProperty { get; }
+
+        // Mirrors the value of ConstraintProperty, because its change event does not tell which
+        // constraint was replaced.
+        private Constraint _currentConstraint;
 
         private void UpdateRenderConfig()
         {
@@ -41,6 +47,28 @@
             Application.Instance.UserInterface.ShowEntityDialog(Constraint);
         }
 
+        // Called after the constraint was replaced by another one and before the render configs are
+        // filled again, so subclasses can move whatever they hold from the previous constraint to
+        // the current one. It is not called for the constraint passed to the constructor.
+        protected virtual void OnConstraintChanged(Constraint previous, Constraint current)
+        {
+        }
+
+        private void HandleConstraintChanged(object sender, EventArgs args)
+        {
+            var previous = _currentConstraint;
+            var current = Constraint;
+            if (ReferenceEquals(previous, current))
+            {
+                return;
+            }
+            // Stored before the call below, so that an override which replaces the constraint once
+            // more is given the right previous constraint.
+            _currentConstraint = current;
+            OnConstraintChanged(previous, current);
+            UpdateRenderConfig();
+        }
+
         private void HandleVisualStateChanged(object sender, EventArgs args)
         {
             UpdateRenderConfig();
@@ -56,9 +84,12 @@
                 property.Coercion = e => e ?? throw new ArgumentNullException();
                 property.Value = constraint;
             });
-            // The handler is attached before the first update so that later state changes refresh
-            // the render configs. The abstract update methods run from this base constructor,
-            // before any subclass constructor body, so overrides must not rely on subclass fields.
+            _currentConstraint = Constraint;
+            // The handlers are attached before the first update so that later constraint and state
+            // changes refresh the render configs. The abstract update methods run from this base
+            // constructor, before any subclass constructor body, so overrides must not rely on
+            // subclass fields.
+            ConstraintProperty.ValueChanged += HandleConstraintChanged;
             VisualStateProperty.ValueChanged += HandleVisualStateChanged;
             UpdateVisualState();
             UpdateRenderConfig();
